Pruning unused tiles drops every tile the map never refers to, including low-numbered ones that a program places by number at run time. Let callers ask for a given number of leading tiles to be kept regardless, while existing calls prune exactly as now.

Tiles_SafeRemoveUnused decides what to keep from one source only: the HashSet<uint> that proj.Map.GetContentsHashSet() returns. That set goes straight to proj.Tiles.RemoveUnusedItems, so a tile missing from the map counts as unused. For a blank tile, or animation frames that a game writes into the map itself, that is the wrong answer, and a caller has no way to say so.

The natural spot to step in is between obtaining the set and handing it over. If the leading indexes are put into used first, the removal and the map correction that follows both work from the same idea of what is in use. Repairing things after the removal would mean restoring tiles and rewriting the map a second time. I prefer a count to a flag for tile 0 alone, because a reserved block at the start covers the single blank tile as well. An optional keepCount with a default of 0 leaves the call in Project.cs, which passes only the project, compiling and behaving as it does today.

Take ten tiles and a map that uses 0 and 5. Today the set passed on is {0, 5}, and with keepCount left at 0 it still is. With keepCount at 4 it becomes {0, 1, 2, 3, 5}. If the project has six tiles and the caller asks for 20, the limit is held to 6, so the set gains nothing past index 5. A negative count never enters the loop and so acts like 0.

The return value keeps its meaning: true once a used set exists. Tests should pin the default case, a reserved tile that is absent from the map, and an oversized count. Two things still have to be checked: that GetContentsHashSet builds a fresh set on each call, since this one is now modified, and that RemoveUnusedItems preserves order, which it probably does, so that reserved tiles hold on to their numbers.

@@ -382,8 +382,11 @@
 
 		// -------------------------------------------------------------------------
 
-		public static bool Tiles_SafeRemoveUnused(CP_Project proj)
-		{
+		public static bool Tiles_SafeRemoveUnused(CP_Project proj, int keepCount = 0)
+		{
+			// keepCount is the number of leading tiles to keep even when the map never refers to
+			// them, such as a blank tile or tiles that a program places by number at run time.
+			// Zero or less keeps only the tiles found on the map.
 			if (proj == null) { return false; }
 			// Unused tiles can only be found from the map, so both the tiles and the map are
 			// required.
@@ -396,6 +399,14 @@
 			{
 				int[] moves;
 
+				// The reserved tiles are marked as used before pruning. The limit is held to the
+				// tile count, so no index past the last tile enters the set. For example, with 6
+				// tiles a keepCount of 20 marks tiles 0 to 5.
+				int i, limit = Math.Min(keepCount, proj.Tiles.GetCount());
+
+				for (i = 0; i < limit; i++)
+					used.Add((uint)i);
+
 				if ((moves = proj.Tiles.RemoveUnusedItems(used)) != null)
 					proj.Map.CorrectDataMovements(moves);
 
